A screen shown over the interaction blocker has no way to know that the player clicked outside it. The blocker swallows the click and nothing else happens, so a light dialog cannot close itself when the player taps beside it.

Let a screen ask, when it activates the blocker, to be told about such clicks. Swipes, non-primary buttons and the second half of a double tap on whatever opened the screen should not count, and that short grace period should be adjustable on the prefab. Screens that do not ask must behave as they do now.

The blocker today is purely passive. ActivateInteractionBlocker takes only a Transform, moves the blocker to that Transform's sibling index and switches its object on. DeactivateInteractionBlocker switches it off and parents it back under the UI root. Neither gives the screen on top any word that the blocker was hit. That is fine for a dialog that demands an answer, but a dialog that should vanish on a tap beside it has nothing to hook into.

The blocker is the right source for this signal, because it already separates what belongs to the screen from what lies behind it. The alternative is for each screen to compare the pointer position with its own rectangle. That duplicates the work in every screen and goes wrong when something is drawn above the screen and takes the click first. The event system has already settled which graphic was hit, so I want to use its answer.

The request belongs in the activation call. There is one blocker and it sits behind one screen at a time, so a single callback stored with the latest activation matches what exists. A static event on UI would reach every subscriber, and each would have to work out whether it is the topmost one. With a callback per activation, a second screen that activates the blocker without a callback silences the first, which is correct: a click beside the second screen is no reason to close the one under it.

I prefer an overload to an optional parameter. The one-argument method keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards with a null callback. The null checks stay in the two-argument version, so a call with a null Transform still returns early. In that case the earlier callback also stays, which fits, because the blocker itself has not moved either.

To receive clicks, something on the blocker's object has to implement IPointerClickHandler. Putting the interface on UI itself would be shorter, but pointer clicks bubble up to the nearest ancestor that handles them, so UI would also collect unhandled clicks from any screen beneath it. A small private component on the blocker avoids that: a click on a dialog's plain background bubbles through the dialog's own parents, and the blocker is a sibling, not a parent.

The same bubbling rule matters for screens that do not ask. If the component were always present and enabled, it would consume clicks that currently travel on to an ancestor of the blocker. So it is added only when the first callback arrives, and it is enabled only while a callback is set. The event system skips disabled behaviours, so after a callback is cleared the click takes the same route as before. Looking the component up on the current interactionBlocker, instead of caching it, also copes with that public field being pointed at another Image.

Not every click event means that the player wants out. The right and middle mouse buttons raise the same event, so only the left button counts, which is also what touches report. A press that travels and is released on the blocker can still arrive as a click when nothing there handles drags. I compare the distance between press and release with the event system's own pixelDragThreshold, so that a swipe is judged by the setting that already defines a drag elsewhere in the project.

Double taps are the subtler case. The first tap on a button opens the dialog, the blocker then covers that button, and the second tap lands on the blocker. Without a pause the dialog would flash up and close again. A delay of 0.25 seconds from activation absorbs this. It becomes a public field beside the blocker so that it can be tuned on the prefab, and zero turns it off. It runs on unscaled time, because a paused or sped-up game should not stretch or shrink a player's tap.

Take a dialog that activates the blocker with a close callback at unscaled time 12.0. At present there is no way to pass that callback, and a click beside the dialog at any time leaves it open. With the new behaviour clicks count from 12.25: one at 12.1 is ignored, one at 12.4 calls the callback. For the distance rule, suppose the threshold is 10 pixels. A press at (100, 100) released at (104, 103) has a squared distance of 25 against a limit of 100 and counts. A release at (100, 160) gives 3600 and is ignored.

The callback will typically close the screen, which probably leads straight back into DeactivateInteractionBlocker while the click is still being handled. That is safe, since the invocation is the last thing the handler does and clearing the stored delegate does not disturb the call in progress. I do not make the callback one-shot: a screen may decline to close, for instance while it is still animating, and should hear about the next click. The price is that a screen with a slow closing animation has to tolerate a second call or deactivate the blocker as soon as it starts closing.

Deactivation has to clear the callback as well as hide the object. Otherwise the component would keep a reference to a closed screen until the next activation. One limitation remains: each activation restarts the delay, so a screen that activated the blocker every frame would never receive a click. It still has to be checked that screens which adopt this activate on opening or on a change of the topmost screen, which is the natural use anyway.

A test should pin the opt-in nature first: activating with one argument adds no click handler to a fresh blocker, and doing so after an activation with a callback leaves that callback uncalled. Beyond that it should cover a left click after the delay calling once, a click within the delay, a right click and a long swipe calling nothing, and a click sent after deactivation calling nothing. Closing from inside the callback deserves its own case, as that is how the feature will mostly be used.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,8 +39,8 @@
 
 /// <summary>
 /// Root of the UI: the parents that states put their screens under, the world canvas and the
-/// blocker that keeps clicks off everything below the topmost interactable screen. Parents the
-/// prefab does not supply are made as children, back to front.
+/// blocker that keeps clicks off everything below the topmost interactable screen and can report
+/// them to it. Parents the prefab does not supply are made as children, back to front.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -54,6 +55,12 @@
 	public Canvas canvasWorld;
 	public Image interactionBlocker;
 	public Sprite[] dialogCorners;
+
+	/// <summary>
+	/// Seconds after activation in which clicks on the blocker are not reported, so that a double
+	/// tap on the button that opens a screen does not dismiss it at once.
+	/// </summary>
+	public float blockerClickDelay = 0.25f;
 
 	public static Transform worldTrayParent { get { return instance != null ? instance.worldTrays : null; } }
 	public static Transform speechBubbleParent { get { return instance != null ? instance.speechBubbles : null; } }
@@ -108,6 +115,16 @@
 	/// </summary>
 	public static void ActivateInteractionBlocker(Transform xfm)
 	{
+		ActivateInteractionBlocker(xfm, null);
+	}
+
+	/// <summary>
+	/// As above, and calls onClickOutside for each click that lands on the blocker, until the
+	/// blocker is activated again or deactivated. Null leaves such clicks without effect.
+	/// Every activation restarts blockerClickDelay.
+	/// </summary>
+	public static void ActivateInteractionBlocker(Transform xfm, Action onClickOutside)
+	{
 		if (instance == null || instance.interactionBlocker == null || xfm == null)
 			return;
 
@@ -116,6 +133,7 @@
 		// Last first, so taking it out does not shift xfm's index.
 		xfmBlocker.SetAsLastSibling();
 		xfmBlocker.SetSiblingIndex(xfm.GetSiblingIndex());
+		instance.BlockerClickSet(onClickOutside);
 		instance.interactionBlocker.gameObject.SetActive(true);
 	}
 
@@ -124,7 +142,54 @@
 		if (instance == null || instance.interactionBlocker == null)
 			return;
 
+		instance.BlockerClickSet(null);
 		instance.interactionBlocker.gameObject.SetActive(false);
 		instance.interactionBlocker.transform.SetParent(instance.transform, false);
 	}
+
+	// The blocker gets its click handler only once a screen wants to hear of clicks.
+	void BlockerClickSet(Action onClick)
+	{
+		BlockerClicks clicks = interactionBlocker.GetComponent<BlockerClicks>();
+		if (clicks == null)
+		{
+			if (onClick == null)
+				return;
+			clicks = interactionBlocker.gameObject.AddComponent<BlockerClicks>();
+		}
+		clicks.Set(onClick, blockerClickDelay);
+	}
+
+	/// <summary>
+	/// Sits on the interaction blocker and passes its clicks on. Disabled while nobody wants
+	/// them, so that they bubble up to the parents as if it were not there.
+	/// </summary>
+	class BlockerClicks : MonoBehaviour, IPointerClickHandler
+	{
+		Action m_onClick;
+		float m_timeReady;
+
+		public void Set(Action onClick, float delay)
+		{
+			m_onClick = onClick;
+			// Unscaled, as the game may be paused or sped up behind the screen.
+			m_timeReady = Time.unscaledTime + delay;
+			enabled = onClick != null;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (m_onClick == null || eventData.button != PointerEventData.InputButton.Left)
+				return;
+			if (Time.unscaledTime < m_timeReady)
+				return;
+
+			// A swipe that starts and ends on the blocker arrives as a click too.
+			float threshold = EventSystem.current.pixelDragThreshold;
+			if ((eventData.position - eventData.pressPosition).sqrMagnitude > threshold * threshold)
+				return;
+
+			m_onClick();
+		}
+	}
 }
